Shuffling an album mixes its single tracks, so a work in several movements under one group header is torn apart: its movements play out of order, with unrelated tracks between them. For classical albums and suites, that makes the shuffle useless.

Code that plays an album should be able to ask for a shuffle that moves each such group as a whole, its tracks staying in album order, while tracks without a header move singly. This has to be a choice: existing calls keep shuffling track by track. Playing in order and shuffling within a single group must not change.

PlayAlbum takes the album's tracks and passes them to PlayTracks with shuffle set to the opposite of inOrder. PlayTracks copies them into a list and, when shuffle is set, swaps entries from the last index down to 1, each with a random entry at or below it. That is a fair shuffle, but its unit is always one track. Nothing in it looks at GroupHeader, although PlayTrackGroup already uses that property to decide which tracks belong to a work. So the knowledge needed is on the tracks; the shuffle just ignores it.

Take an album of four tracks: S1, S2 and S3 under the header "Suite", then B with no header. Today, if the draws are 0, 1 and 1, the first swap gives B, S2, S3, S1, the second gives B, S3, S2, S1, and the third changes nothing. The suite plays backwards. With other draws B lands between two movements. With the new choice there are only two things to move, the suite and B, so there is one draw: 0 gives B, S1, S2, S3 and 1 leaves S1, S2, S3, B. Both are sensible listening orders.

This cannot simply become the way every shuffle works. PlayAlbum with inOrder false promises a shuffle of the album's tracks, and the callers I know of pass four arguments and rely on that. I therefore keep the four-argument PlayAlbum and let it call a five-argument overload with keepGroups false. An optional parameter would read almost the same, but an overload leaves the existing signature in place, which is the safer of the two for anything already built against it. A setting on the whole player would be worse: the wish belongs to one request, and one listener may want both kinds of shuffle in turn.

PlayTrackGroup needs particular care. It selects tracks that all share one header and can shuffle them. If the group-keeping shuffle applied there, the whole selection would normally be one unit and the shuffle would silently do nothing. So PlayTracks receives the choice as a parameter, and PlayTrackGroup passes false, with a short comment giving the reason. PlayTrack hands over one track and never shuffles, so it passes false as well.

Next I have to settle what a group is. I take neighbouring tracks with the same non-empty header. The alternative is to gather every track with that header wherever it sits in the album, as PlayTrackGroup does when it filters. For a shuffle I prefer neighbours: a generic header that turns up again later in an album probably marks a separate stretch, and joining the two would play tracks back to back that the album keeps apart. Where a work is contiguous, which should be the usual case, both definitions agree.

Tracks without a header need their own rule. PlayTrackGroup checks GroupHeader for null, so null can occur, and an empty string may be possible too. If equal headers were the only test, a run of ungrouped tracks would compare equal and stick together, and an album with no headers at all would not be shuffled. So a null or empty header always starts a new unit. On such an album every unit holds one track and the result is an ordinary track shuffle, which is what a caller would expect.

PlayTrackGroup also strips quotes from both sides before comparing, because pages give the header without them. Here both headers come from tracks, so a plain comparison is right, and stripping would only risk merging two headers that really differ.

For the mechanics I want one shuffling loop, not two copies. I move the present loop into a small generic helper that works on a list of any item, keeping the same bounds and the same call to random.Next(i + 1). The plain shuffle uses it on tracks; the group shuffle builds a list of lists, uses it on those, and flattens the result. PlayTracks still ends up with one flat list of tracks, so the loop that hands them over one after another needs no knowledge of groups.

The combinations are few. With inOrder true, shuffle is false and keepGroups has no effect, which the comment on the overload should say. An unknown album is still ignored. An album that is a single work comes out in album order even when shuffled this way; that follows from the request and is no fault. The class summary should also mention the two kinds of shuffle, since it is where a reader learns how tracks reach the player.

Tests should pin the invariants, not one random order. For an album with two works and some loose tracks, every track must arrive exactly once, and each work's tracks must be adjacent and in album order, over repeated runs. An album without headers should come out in a different order at least once over many runs, which guards the empty-header rule. A shuffled PlayTrackGroup should also still vary, and PlayAlbum in order with keepGroups true should give plain album order.

@@ -16,6 +16,8 @@
     /// enqueue false plays the track at once in place of what plays; enqueue true adds it, at the end
     /// for position 99999, else as the position-th track after the current one (Squeezebox only: the
     /// other players add at the end).
+    /// A shuffle mixes single tracks; that of an album can instead keep its groups (the tracks under
+    /// one group header, such as the movements of a work) whole.
     /// </summary>
     public class Player
     {
@@ -65,9 +67,18 @@
         /// </summary>
         public void PlayAlbum(string albumId, bool enqueue, bool inOrder, bool atEnd)
         {
+            PlayAlbum(albumId, enqueue, inOrder, atEnd, false);
+        }
+
+        /// <summary>
+        /// The same, but with keepGroups a shuffle moves each group as a whole, its tracks staying in
+        /// album order. Without a shuffle (inOrder) keepGroups has no effect.
+        /// </summary>
+        public void PlayAlbum(string albumId, bool enqueue, bool inOrder, bool atEnd, bool keepGroups)
+        {
             Album a = MyMusic._albums[albumId] as Album;
             if (a != null)
-                PlayTracks(a.Tracks(), enqueue, !inOrder, !atEnd);
+                PlayTracks(a.Tracks(), enqueue, !inOrder, keepGroups, !atEnd);
         }
 
         /// <summary>
@@ -82,26 +93,60 @@
             foreach (Track t in a.Tracks())
                 if (t.GroupHeader != null && t.GroupHeader.Replace("'", "").Replace("\"", "") == groupHeader.Replace("'", "").Replace("\"", ""))
                     tracks.Add(t);
-            PlayTracks(tracks, enqueue, shuffle, next);
+            // These are one group: keeping it whole would leave nothing to shuffle.
+            PlayTracks(tracks, enqueue, shuffle, false, next);
         }
 
         public void PlayTrack(Track t, bool enqueue, bool atEnd)
         {
             if (t != null)
-                PlayTracks(new Track[] { t }, enqueue, false, !atEnd);
-        }
-
-        void PlayTracks(IList<Track> tracks, bool enqueue, bool shuffle, bool next)
+                PlayTracks(new Track[] { t }, enqueue, false, false, !atEnd);
+        }
+
+        /// <summary>
+        /// Puts the items in random order.
+        /// </summary>
+        void shuffleItems<T>(List<T> items)
+        {
+            for (int i = items.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                T item = items[i];
+                items[i] = items[j];
+                items[j] = item;
+            }
+        }
+
+        /// <summary>
+        /// The tracks with their groups in random order. Neighbours under the same group header are
+        /// a group and keep their order; a track without a header moves alone.
+        /// </summary>
+        List<Track> shuffleGroups(List<Track> tracks)
+        {
+            List<List<Track>> groups = new List<List<Track>>();
+            string header = null;
+            foreach (Track t in tracks)
+            {
+                if (string.IsNullOrEmpty(t.GroupHeader) || t.GroupHeader != header)
+                    groups.Add(new List<Track>());
+                groups[groups.Count - 1].Add(t);
+                header = t.GroupHeader;
+            }
+            shuffleItems(groups);
+
+            List<Track> list = new List<Track>();
+            foreach (List<Track> g in groups)
+                list.AddRange(g);
+            return list;
+        }
+
+        void PlayTracks(IList<Track> tracks, bool enqueue, bool shuffle, bool keepGroups, bool next)
         {
             List<Track> list = new List<Track>(tracks);
-            if (shuffle)
-                for (int i = list.Count - 1; i > 0; i--)
-                {
-                    int j = random.Next(i + 1);
-                    Track t = list[i];
-                    list[i] = list[j];
-                    list[j] = t;
-                }
+            if (shuffle && keepGroups)
+                list = shuffleGroups(list);
+            else if (shuffle)
+                shuffleItems(list);
 
             // Played now, the first track starts a new playlist and the rest follow it.
             for (int i = 0; i < list.Count; i++)
